REF_INFORM and REF_INFORM_USER declare the same columns and indexes, and REF_KOEFF and REF_ENDING repeat the same run of columns from R_SALARY to M_JOB, yet nothing in the code connects either pair. One of a pair can lose or rename a member without the other objecting, and code that handles one table cannot accept its twin. Tie each pair together so that such a mismatch fails to compile and shared code can work with either table. The tables, columns, indexes, their order and every existing member name must stay as they are.

The weakness is in how the repeated layouts are held. The comment on REF_INFORM_USER says outright that it declares exactly the same members in the same order as REF_INFORM but as an unrelated class, and that keeping them alike means making every change twice. The comment beside DIRECT_COST says much the same about the nine columns from R_SALARY through M_JOB, which REF_KOEFF and REF_ENDING each declare. In both cases the agreement is a convention written in prose, and the compiler knows nothing about it.

No wrong value comes out of these lines today, because the pairs do agree. The defect is latent: the agreement is relied on, stated in comments and left unenforced. I treat it as a correctness problem rather than tidying, because a schema description that drifts shows its fault far from here, probably as a missing column when a query runs.

There is a second side to it. Since the only common base of the two inform classes is TableParent, a routine that needs FRESH_STATE or index_FRESH has to name one concrete class. Anyone who wants the same treatment for the other table has to write it again, and two such copies can diverge just as the declarations can.

The obvious remedy is a common base class holding the shared fields, and I decide against it. The header says the static method builds the structure from the table classes, so it probably reads their fields by reflection. Moving fields into a base type changes which type declares them and can change the order in which they are found. For REF_KOEFF and REF_ENDING the nine columns come after others in a longer list, so a base class would pull them out of their place. Column order is something I do not want to disturb.

Deriving REF_INFORM_USER from REF_INFORM is shorter still, but it has the same problem and says something untrue besides: a user table would then count as an inform table in every type test. The two are peers, and neither is a special case of the other.

An interface fits better. It adds no field, leaves every declaration where it stands, and gives the compiler something to check. I need two: IInformTable for the full layout of the inform pair, and ICostColumns for the nine repeated columns. DIRECT_COST stays out of the second one because, as its comment says, it appears only in REF_KOEFF.

Interfaces cannot demand fields, so each contract is made of getters, and a field does not satisfy a getter of the same name. The classes therefore implement them explicitly, with lines such as IInformTable.ID => ID. The name on the right resolves to the existing field, and the explicit form avoids a clash between a property and a field that share a name. Code that reads the field directly keeps doing so, with the same type and the same access.

The getters must forward on every read and must not copy anything when the object is constructed. The header says the handles are null until something sets them, so a copy taken in a constructor would stay null for good. An expression body has no backing field, so there is nothing to go stale and no extra field for reflection to find. I leave out setters, because filling the handles is not the business of code that merely uses a table.

Both interfaces belong at namespace level, before the container, and not nested beside the tables. If the builder walks the types nested in RbMain, as it probably does, a nested interface would turn up among the tables, and it could neither be instantiated nor mapped to anything. Outside the container that question does not arise.

Take a REF_INFORM_USER whose FRESH_STATE has been set to some handle h. At present, passing that object to a method that takes a REF_INFORM is a compile error, although both classes have the member. With the new lines the method can take an IInformTable, and reading FRESH_STATE through it returns h. If the field is still null, the same read returns null, exactly as a direct read does.

For the other pair, suppose someone deletes TRANSPORT from REF_ENDING only. Today these declarations go on compiling, and REF_KOEFF still has its TRANSPORT. Afterwards the line ICostColumns.TRANSPORT => TRANSPORT in REF_ENDING has no field to refer to, so the build stops in the class that changed. The same happens if the type of the field is changed to something that does not convert to IDatabaseStructureField.

There is a limit, and the comments should not promise more than holds. A column added to one class alone still compiles, because the contract does not know about it. Adding it to the interface first makes the compiler demand it from both classes, so that is the habit the DIRECT_COST comment now recommends. Declaration order is not checked either. I considered comparing the layouts at run time when the structure is built, but that puts a new failure into startup for a mistake that belongs in the build.

Several comments have to follow. The header says the classes carry no logic, which needs to allow for the forwarding members. The text on REF_INFORM_USER that calls it unrelated and unable to stand in for its twin becomes false, and so does the bare warning about the nine columns. As for the rest of the program, the name RbMain also appears as a string constant in a configuration class and as an entry in a list in a connection source, and neither depends on how these tables are declared.

A test should set each field of both inform tables to a distinct handle and read it back through IInformTable, which catches a getter wired to the wrong field. The nine columns deserve the same treatment in REF_KOEFF and REF_ENDING. It should also read once before assignment and once after, to pin the live forwarding. One more check is worth having: the structure built for a given version should list the same tables, columns and indexes in the same order as before, because how the builder inspects these classes is the one assumption here that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Describes a database schema as table classes nested in one abstract container. Each class
  * derives from TableParent and holds one IDatabaseStructureField member per column and one
- * IDatabaseStructureIndex member per index, in declaration order. The classes carry no logic and
+ * IDatabaseStructureIndex member per index, in declaration order. Tables that repeat a layout also
+ * implement an interface whose getters forward to those members. The classes carry no other logic and
  * share no state. Every table object holds its own handles, which are null until something sets
  * them. The single static method takes a version number and builds the structure from the table
  * classes.
@@ -12,6 +13,48 @@
     using FenroTro.DaData;
 
     /// <summary>
+    /// The nine columns that REF_KOEFF and REF_ENDING both declare, R_SALARY through M_JOB. The
+    /// interface stands outside RbMain because the structure is built from the classes nested
+    /// there. Each getter returns the handle that the table holds at the time of the call.
+    /// </summary>
+    internal interface ICostColumns
+    {
+        IDatabaseStructureField R_SALARY { get; }
+        IDatabaseStructureField M_SALARY { get; }
+        IDatabaseStructureField MACHINE { get; }
+        IDatabaseStructureField MATERIAL { get; }
+        IDatabaseStructureField BASIC_MATERIAL { get; }
+        IDatabaseStructureField EQUIPMENT { get; }
+        IDatabaseStructureField TRANSPORT { get; }
+        IDatabaseStructureField R_JOB { get; }
+        IDatabaseStructureField M_JOB { get; }
+    }
+
+    /// <summary>
+    /// The whole layout that REF_INFORM and REF_INFORM_USER have in common, columns first and then
+    /// indexes. Like ICostColumns it stands outside RbMain and only reads the handles.
+    /// </summary>
+    internal interface IInformTable
+    {
+        IDatabaseStructureField ID { get; }
+        IDatabaseStructureField ID_PARENT { get; }
+        IDatabaseStructureField IS_GROUP { get; }
+        IDatabaseStructureField TYPE { get; }
+        IDatabaseStructureField NAME { get; }
+        IDatabaseStructureField COMMENT { get; }
+        IDatabaseStructureField SHORTCUT { get; }
+        IDatabaseStructureField XDELETED { get; }
+        IDatabaseStructureField ACTIVE_STATE { get; }
+        IDatabaseStructureField WHO_APPROVED { get; }
+        IDatabaseStructureField DOCUMENT_DATE { get; }
+        IDatabaseStructureField FRESH_STATE { get; }
+        IDatabaseStructureIndex index_NAME { get; }
+        IDatabaseStructureIndex index_PARENT { get; }
+        IDatabaseStructureIndex index_SCREEN { get; }
+        IDatabaseStructureIndex index_FRESH { get; }
+    }
+
+    /// <summary>
     /// Abstract and without instance members, so it serves only as a container. The table classes
     /// are reached through it, for example as RbMain.REF_TYPE, and no RbMain object is ever
     /// created.
@@ -89,7 +132,7 @@
         /// ID_PARENT and IS_GROUP sit together here, as they do in REF_FIRM, REF_DOC, REF_INFORM
         /// and REF_INFORM_USER, and each of these classes also declares index_PARENT.
         /// </summary>
-        internal class REF_KOEFF : TableParent
+        internal class REF_KOEFF : TableParent, ICostColumns
         {
             internal IDatabaseStructureField ID;
             internal IDatabaseStructureField ID_PARENT;
@@ -100,8 +143,8 @@
             internal IDatabaseStructureField XDELETED;
             /// <summary>
             /// DIRECT_COST appears only in this class. The nine columns after it, R_SALARY through
-            /// M_JOB, are declared again in the same order in REF_ENDING, so a column added to one
-            /// list does not appear in the other.
+            /// M_JOB, are declared again in the same order in REF_ENDING. ICostColumns covers them
+            /// in both classes, so a column meant for both lists belongs in that interface first.
             /// </summary>
             internal IDatabaseStructureField DIRECT_COST;
             internal IDatabaseStructureField R_SALARY;
@@ -121,6 +164,16 @@
             internal IDatabaseStructureIndex index_PARENT;
             internal IDatabaseStructureIndex index_SCREEN;
             internal IDatabaseStructureIndex index_TYPE;
+
+            IDatabaseStructureField ICostColumns.R_SALARY => R_SALARY;
+            IDatabaseStructureField ICostColumns.M_SALARY => M_SALARY;
+            IDatabaseStructureField ICostColumns.MACHINE => MACHINE;
+            IDatabaseStructureField ICostColumns.MATERIAL => MATERIAL;
+            IDatabaseStructureField ICostColumns.BASIC_MATERIAL => BASIC_MATERIAL;
+            IDatabaseStructureField ICostColumns.EQUIPMENT => EQUIPMENT;
+            IDatabaseStructureField ICostColumns.TRANSPORT => TRANSPORT;
+            IDatabaseStructureField ICostColumns.R_JOB => R_JOB;
+            IDatabaseStructureField ICostColumns.M_JOB => M_JOB;
         }
 
         /// <summary>
@@ -128,7 +181,7 @@
         /// TYPE_JOB are declared side by side, yet there is a single index_TYPE, and unlike
         /// REF_KOEFF there is no IS_GROUP.
         /// </summary>
-        internal class REF_ENDING : TableParent
+        internal class REF_ENDING : TableParent, ICostColumns
         {
             internal IDatabaseStructureField ID;
             internal IDatabaseStructureField ID_PARENT;
@@ -167,6 +220,16 @@
             internal IDatabaseStructureIndex index_PARENT;
             internal IDatabaseStructureIndex index_SCREEN;
             internal IDatabaseStructureIndex index_TYPE;
+
+            IDatabaseStructureField ICostColumns.R_SALARY => R_SALARY;
+            IDatabaseStructureField ICostColumns.M_SALARY => M_SALARY;
+            IDatabaseStructureField ICostColumns.MACHINE => MACHINE;
+            IDatabaseStructureField ICostColumns.MATERIAL => MATERIAL;
+            IDatabaseStructureField ICostColumns.BASIC_MATERIAL => BASIC_MATERIAL;
+            IDatabaseStructureField ICostColumns.EQUIPMENT => EQUIPMENT;
+            IDatabaseStructureField ICostColumns.TRANSPORT => TRANSPORT;
+            IDatabaseStructureField ICostColumns.R_JOB => R_JOB;
+            IDatabaseStructureField ICostColumns.M_JOB => M_JOB;
         }
 
         /// <summary>
@@ -234,7 +297,7 @@
         /// Declares TYPE before NAME, unlike REF_DOC. In place of index_TYPE it has index_FRESH,
         /// next to the extra FRESH_STATE column, so no index member is named for TYPE here.
         /// </summary>
-        internal class REF_INFORM : TableParent
+        internal class REF_INFORM : TableParent, IInformTable
         {
             internal IDatabaseStructureField ID;
             internal IDatabaseStructureField ID_PARENT;
@@ -252,14 +315,31 @@
             internal IDatabaseStructureIndex index_PARENT;
             internal IDatabaseStructureIndex index_SCREEN;
             internal IDatabaseStructureIndex index_FRESH;
-        }
-
-        /// <summary>
-        /// Declares exactly the same members in the same order as REF_INFORM, but as an unrelated
-        /// class. Neither can stand in for the other, so keeping the two layouts alike means making
-        /// every change twice.
-        /// </summary>
-        internal class REF_INFORM_USER : TableParent
+
+            IDatabaseStructureField IInformTable.ID => ID;
+            IDatabaseStructureField IInformTable.ID_PARENT => ID_PARENT;
+            IDatabaseStructureField IInformTable.IS_GROUP => IS_GROUP;
+            IDatabaseStructureField IInformTable.TYPE => TYPE;
+            IDatabaseStructureField IInformTable.NAME => NAME;
+            IDatabaseStructureField IInformTable.COMMENT => COMMENT;
+            IDatabaseStructureField IInformTable.SHORTCUT => SHORTCUT;
+            IDatabaseStructureField IInformTable.XDELETED => XDELETED;
+            IDatabaseStructureField IInformTable.ACTIVE_STATE => ACTIVE_STATE;
+            IDatabaseStructureField IInformTable.WHO_APPROVED => WHO_APPROVED;
+            IDatabaseStructureField IInformTable.DOCUMENT_DATE => DOCUMENT_DATE;
+            IDatabaseStructureField IInformTable.FRESH_STATE => FRESH_STATE;
+            IDatabaseStructureIndex IInformTable.index_NAME => index_NAME;
+            IDatabaseStructureIndex IInformTable.index_PARENT => index_PARENT;
+            IDatabaseStructureIndex IInformTable.index_SCREEN => index_SCREEN;
+            IDatabaseStructureIndex IInformTable.index_FRESH => index_FRESH;
+        }
+
+        /// <summary>
+        /// Declares exactly the same members in the same order as REF_INFORM. Neither class derives
+        /// from the other, but both implement IInformTable, so code written against that interface
+        /// takes either one. A member added to the interface has to be added to both classes.
+        /// </summary>
+        internal class REF_INFORM_USER : TableParent, IInformTable
         {
             internal IDatabaseStructureField ID;
             internal IDatabaseStructureField ID_PARENT;
@@ -277,6 +357,23 @@
             internal IDatabaseStructureIndex index_PARENT;
             internal IDatabaseStructureIndex index_SCREEN;
             internal IDatabaseStructureIndex index_FRESH;
+
+            IDatabaseStructureField IInformTable.ID => ID;
+            IDatabaseStructureField IInformTable.ID_PARENT => ID_PARENT;
+            IDatabaseStructureField IInformTable.IS_GROUP => IS_GROUP;
+            IDatabaseStructureField IInformTable.TYPE => TYPE;
+            IDatabaseStructureField IInformTable.NAME => NAME;
+            IDatabaseStructureField IInformTable.COMMENT => COMMENT;
+            IDatabaseStructureField IInformTable.SHORTCUT => SHORTCUT;
+            IDatabaseStructureField IInformTable.XDELETED => XDELETED;
+            IDatabaseStructureField IInformTable.ACTIVE_STATE => ACTIVE_STATE;
+            IDatabaseStructureField IInformTable.WHO_APPROVED => WHO_APPROVED;
+            IDatabaseStructureField IInformTable.DOCUMENT_DATE => DOCUMENT_DATE;
+            IDatabaseStructureField IInformTable.FRESH_STATE => FRESH_STATE;
+            IDatabaseStructureIndex IInformTable.index_NAME => index_NAME;
+            IDatabaseStructureIndex IInformTable.index_PARENT => index_PARENT;
+            IDatabaseStructureIndex IInformTable.index_SCREEN => index_SCREEN;
+            IDatabaseStructureIndex IInformTable.index_FRESH => index_FRESH;
         }
 
         /// <summary>
